Sizes in backup progress data can be read from text such as "1.5 GB", but there is no way back: the count-and-size pairs and per-file states only offer raw byte numbers, and the debugger view shows those as well. Anyone showing progress must do the unit arithmetic alone. We want both shapes to give their size as readable text, also as a part of a total ("1.5 GB of 4 GB"), never overstating it and in a form our own size parsing accepts. The debugger view should show it beside the byte count. Serialized data, existing text output and parsing must stay unchanged.

The conversion between readable sizes and byte counts runs one way today. ToBytes multiplies a parsed number by its unit and casts to long, so "1.5 KB" becomes 1536. Nothing turns 1536 back into "1.5 KB". MileroCountAndSizeContract holds SizeBytes as a plain long, and its DebuggerDisplay prints that same long. The backup client fills SizeBytes through ToBytes, so the program takes in a readable size and then has no way to show one again.

FileStateContract has the same gap from another side. Its ToString gives the name and CompletedPercent, for instance "a.txt, 40%", which says nothing about how much data that is. Forty percent of a small text file and forty percent of a disk image look alike. I leave ToString exactly as it is, because something may already display or compare that text, and offer the sizes through a separate GetSizeText instead.

The arithmetic belongs in MileroHelpers, next to ToBytes, because the units table is there. The table's comment says each unit is 1024 times the previous one, and a second list of names or factors could drift away from it. ToReadableSize therefore picks its unit from that table: the largest one whose value does not exceed the magnitude of the byte count. I compare values instead of counting steps, since a Dictionary makes no promise about enumeration order, and the loop gives the same answer whatever order the entries arrive in.

The main decision is how to cut the number to two decimals. Rounding is the obvious choice and I think it is wrong here. A file with 1,073,741,823 of 1,073,741,824 bytes done would round to "1024 MB of 1 GB", which is an awkward number and also claims completion one byte early. Truncating gives "1023.99 MB of 1 GB". It never overstates the completed size, and the scaled number never reaches 1024 in any unit that has a larger one above it, so no extra step is needed to promote it to the next unit.

Truncation also settles the top of the range. The comment in ToBytes notes that "8 EB" is 2^63 and that the cast throws OverflowException. Rounding long.MaxValue to two decimals would produce exactly that text, so our own parser would reject our own output. With truncation long.MaxValue reads "7.99 EB", which fits. At the other end, long.MinValue is exactly -8 EB, which a long can hold. Taking the magnitude as a decimal also avoids the overflow that Math.Abs on a long would raise for that value.

A few values make the behaviour concrete. For SizeBytes of 1500 the debugger shows Size:1500 now; with the new text it shows Size:1500 (1.46 KB). The quotient is about 1.4648 and the rest is dropped. Reading "1.46 KB" back gives 1495, not 1500, so the text is for display and is no substitute for the stored number. For 1536 the text is "1.5 KB" and the way back is exact. Keeping the raw byte count in the debugger view matters for that reason.

For a file state with CompletedSizeBytes of 1,572,864 and TotalSizeBytes of 3,145,728, GetSizeText returns "1.5 MB of 3 MB", while ToString still returns only the name and whatever percentage was assigned. The "of" form is shared through ToReadableProgress, so files and count-and-size pairs cannot word it differently. On the pairs I let the caller pass the total as another MileroCountAndSizeContract. The progress record carries several such pairs, and which one is the right whole for a given part is a question for the code that displays it.

A total may not be known yet. A zero total would give "12 MB of 0 Bytes", which is worse than saying less, so with a total of zero or below only the completed size is returned. A null total on the pair is treated the same way, because a progress record can exist before its Total has been assigned. An empty file then reads "0 Bytes", which is correct.

I make these methods and not properties. The contracts mark what travels with DataMember, so an unmarked property would be left out just as CompletedPercent is, but a method cannot end up in the data under any serializer that looks at public properties instead. The serialized shape therefore does not move, and neither does any existing member.

Culture needs a little care. The interpolated string formats with the current culture, so a German setting yields "1,5 KB". ToBytes probably parses its number with the current culture too, which makes the pair consistent within one process; that is worth confirming before anyone stores such text or passes it to another machine. I also keep "1 Bytes" for a single byte. The singular would read better, but unit names come from the table's keys and a "1 Byte" would not be one of them.

Tests should pin 0, 1023, 1024, 1500 and 1,048,575 bytes, the last giving "1023.99 KB", plus long.MaxValue and a negative size. Under a fixed culture, each result should go through ToBytes without an exception and come back with a magnitude no greater than the original. For the combined form, a normal total, a zero total and a null total are enough, along with a check that ToString on a file state still returns only name and percentage.

@@ -1,7 +1,7 @@
 /*
  * Serializable shapes for reporting backup job progress: a per-file state, count-and-size pairs,
  * and a progress record that combines them with service and backup states. A helper turns readable
- * size strings such as "1.5 GB" into byte counts.
+ * size strings such as "1.5 GB" into byte counts, and byte counts back into such strings.
  */
 using Jalvivik.Common;
 using System;
@@ -27,6 +27,14 @@
         /// local code assigns. ToString renders it after the name, e.g. "a.txt, 40%".
         /// </summary>
         public int CompletedPercent { get; set; }
+        /// <summary>
+        /// Completed and total size in readable form, e.g. "1.5 MB of 3 MB". Only the completed
+        /// size is given while the total is zero. A method, so it stays out of the serialized data.
+        /// </summary>
+        public string GetSizeText()
+        {
+            return MileroHelpers.ToReadableProgress(CompletedSizeBytes, TotalSizeBytes);
+        }
         public override string ToString()
         {
             return $"{Name}, {CompletedPercent}%";
@@ -34,13 +42,28 @@
     }
 
     [DataContract]
-    [DebuggerDisplay("Count:{Count};Size:{SizeBytes}")] 
+    [DebuggerDisplay("Count:{Count};Size:{SizeBytes} ({GetSizeText(),nq})")]
     public class MileroCountAndSizeContract
     {
         [DataMember]
         public long Count { get; set; }
         [DataMember]
         public long SizeBytes { get; set; }
+        /// <summary>
+        /// The size in readable form, e.g. "1.5 GB".
+        /// </summary>
+        public string GetSizeText()
+        {
+            return MileroHelpers.ToReadableSize(SizeBytes);
+        }
+        /// <summary>
+        /// The size as a part of the given total, e.g. "1.5 GB of 4 GB". A missing or zero total
+        /// leaves only the size itself.
+        /// </summary>
+        public string GetSizeText(MileroCountAndSizeContract total)
+        {
+            return MileroHelpers.ToReadableProgress(SizeBytes, total?.SizeBytes ?? 0);
+        }
     }
     [DataContract]
     public class MileroBackupJobProgressContract
@@ -80,7 +103,8 @@
 
         /// <summary>
         /// Each unit is 1024 times the previous one, so "1 MB" means 1,048,576 bytes. Keys are
-        /// case-sensitive.
+        /// case-sensitive. The table serves both reading and writing sizes, so every unit that is
+        /// written can be read back.
         /// </summary>
         static Dictionary<string, long> units = new Dictionary<string, long>
         {
@@ -98,5 +122,38 @@
             // OverflowException.
             return (long)(units[v[1]] * n);
         }
+
+        /// <summary>
+        /// Writes a byte count in the form ToBytes reads, with at most two decimals: 1536 gives
+        /// "1.5 KB" and 0 gives "0 Bytes".
+        /// </summary>
+        public static string ToReadableSize(long bytes)
+        {
+            // Taken as decimal because long.MinValue has no positive counterpart in long.
+            decimal magnitude = Math.Abs((decimal)bytes);
+            // Picks the largest unit that fits, without relying on the dictionary's order.
+            string unit = "Bytes";
+            foreach (var candidate in units)
+            {
+                if (candidate.Value <= magnitude && candidate.Value > units[unit])
+                {
+                    unit = candidate.Key;
+                }
+            }
+            // Truncated, not rounded: unfinished work never looks finished, and long.MaxValue
+            // gives "7.99 EB" instead of an "8 EB" that ToBytes could not convert.
+            decimal n = decimal.Truncate(bytes * 100m / units[unit]) / 100m;
+            return $"{n:0.##} {unit}";
+        }
+
+        /// <summary>
+        /// Writes a completed size against its total, or the completed size alone when the total
+        /// is not known (zero or less).
+        /// </summary>
+        public static string ToReadableProgress(long completedBytes, long totalBytes)
+        {
+            string completed = ToReadableSize(completedBytes);
+            return totalBytes > 0 ? $"{completed} of {ToReadableSize(totalBytes)}" : completed;
+        }
     }
 }
